The outpatient settlement tests keep hand-building the same dialog answers. The visit sequence (card, registration, SettlementInfo, MedInsuFee) is written out in full in several tests. The case where the cashier keeps the insurance type the card brings in cannot be expressed with the registration helper at all, so one test assembles its own array and slices it. The partialFlag resettlement is also patched onto the M5 input after the fact. The helpers should cover these variants directly: keeping the card's type, cancelling the settlement dialog, and settling with partialFlag. The unchecked registration in that test should also be asserted.

Today `ReadCardAndRegister(insuType)` always drives the insurance-type lookup. It finds `dblkcbxInsuranceType`, types the code into its TextBox, raises OnClick and an Enter OnKeyDown through reflection, and then presses btnOK. There is no way to ask for the plainer path where the cashier leaves the type the card filled in and just confirms the form. Because of that, the partialFlag test builds its own array: ChooseCard btnOK, OutpatientRegistrationRegisterOP btnOK, SettlementInfo uiButton1 and MedInsuFee btnOK. It then uses `settle.Take(2)` for the registration call. That slice is fragile, since it depends on the first two entries happening to be the registration answers.

The visit answers are also spelled out separately. The first test concatenates SettlementInfo uiButton1 and MedInsuFee btnOK onto `ReadCardAndRegister("310")`. The dialog-cancel test concatenates SettlementInfo uiButton2 onto the same helper. These are two sides of one choice, confirm or cancel the settlement dialog, so they belong in one helper with a flag.

`M5` takes an optional `operationType` but nothing for partialFlag. So the resettlement test builds the input, assigns `again["partialFlag"] = "Y"` by hand and only then calls Settlement. Since `M5` already exists to shape the M5 input, the flag belongs there as another optional argument.

I will make `insuType` optional on `ReadCardAndRegister`, defaulting to null. With a code given, nothing changes. With null, it returns Answer.Click("ChooseCard", "btnOK") followed by Answer.Click("OutpatientRegistrationRegisterOP", "btnOK"). Those are exactly the two answers `settle.Take(2)` produces today, so the registration in the partialFlag test sees the same dialogs. Every existing call passes a code, so none of them changes behaviour.

For the visit I will add `VisitAnswers(string insuType = null, bool confirm = true)`. It returns `ReadCardAndRegister(insuType)` followed by either uiButton1 and MedInsuFee btnOK, or uiButton2 alone. For example, `VisitAnswers("310")` gives ChooseCard btnOK, the registration lambda typing 310, SettlementInfo uiButton1 and MedInsuFee btnOK. That is the same sequence the first test builds inline now. `VisitAnswers("310", confirm: false)` gives the registration pair plus SettlementInfo uiButton2, the same as the cancel test's inline array. `VisitAnswers()` reproduces the four-element `settle` array exactly.

I considered a single helper with an enum for "which button at SettlementInfo". However, only confirm and cancel occur, and a bool reads well at the call site with a named argument, so I prefer the bool. I also considered folding partialFlag into `s.Input` calls, but `M5` already sets operationType on the JObject afterwards. Doing the same for partialFlag keeps the style.

For `M5` I add `string partialFlag = null` after `operationType`. The key is only set when a value is passed, so an input built without it is exactly what `s.Input` plus operationType produce today. Putting the new parameter last keeps every positional call valid. The resettlement test then becomes `M5(s, "1001", "R1001", "B1001", partialFlag: "Y")`, giving operationType "" and partialFlag "Y", the same two fields it sets by hand now.

There is one sharpening alongside the rewrite. The partialFlag test discards the result of its registration call, so a failing registration would only surface indirectly as a later visit failure. I will keep the reply as `reg` and assert its errorCode is 0 with the reply text as the message, as most of the other tests do for their registrations. This turns the keep-the-card's-type path into an explicit check rather than an implied one.

Some edge cases need attention. Passing an empty string to `ReadCardAndRegister` still takes the typing path, because only null means "keep the card's type". That matches how a cashier clearing the box would behave and leaves the current semantics of any non-null code alone. The `settle` array in the partialFlag test is still used for both visit calls, the first settlement and the partialFlag resettlement. Only its construction changes, so those two calls see identical answers. The cancel calls with ChooseCard and ReadCardInfo are untouched.

Nothing in the assertions is loosened. The first test still checks med_type 11, insutype 310 and the amounts. The cancel test still checks the 收款员取消 message and the absence of any saved rows. The partialFlag test still checks the traded state and the orig attribute, and gains the registration assertion. The Chinese comment above `ReadCardAndRegister` only describes the typing path, so I will add a line saying that with no code the form is confirmed as the card filled it. The new helper gets a short summary in the same doc-comment style as `M5`.

@@ -23,18 +23,23 @@
     {
         /// <summary>
         /// operationType defaults to empty, which settles a visit; RegisterOP settles the
-        /// registration fee instead.
+        /// registration fee instead. partialFlag is only set on the input when it is given.
         /// </summary>
-        internal static JObject M5(StandIns s, string adm, string record, string bill, string operationType = "")
+        internal static JObject M5(StandIns s, string adm, string record, string bill, string operationType = "", string partialFlag = null)
         {
             JObject input = s.Input("M5", new { admID = adm, recordID = record, billID = bill });
             input["operationType"] = operationType;
+            if (partialFlag != null)
+                input["partialFlag"] = partialFlag;
             return input;
         }
 
         // 收款员在读卡方式框点确定；在登记框的险种类型里输入编码、回车选中，再点确定
-        internal static Answer[] ReadCardAndRegister(string insuType)
-        {
+        // Without a code the registration form is confirmed with the type the card filled in.
+        internal static Answer[] ReadCardAndRegister(string insuType = null)
+        {
+            if (insuType == null)
+                return new[] { Answer.Click("ChooseCard", "btnOK"), Answer.Click("OutpatientRegistrationRegisterOP", "btnOK") };
             return new[] { Answer.Click("ChooseCard", "btnOK"), new Answer("OutpatientRegistrationRegisterOP", f =>
             {
                 dynamic lookup = Answer.Find(f, "dblkcbxInsuranceType");
@@ -50,6 +55,18 @@
             }) };
         }
 
+        /// <summary>
+        /// The answers a visit settlement needs: the card and registration dialogs, then either
+        /// confirming SettlementInfo and MedInsuFee or cancelling SettlementInfo.
+        /// </summary>
+        internal static Answer[] VisitAnswers(string insuType = null, bool confirm = true)
+        {
+            Answer[] after = confirm
+                ? new[] { Answer.Click("SettlementInfo", "uiButton1"), Answer.Click("MedInsuFee", "btnOK") }
+                : new[] { Answer.Click("SettlementInfo", "uiButton2") };
+            return ReadCardAndRegister(insuType).Concat(after).ToArray();
+        }
+
         static void Raise(Control c, string method, EventArgs e)
         {
             // OnClick and OnKeyDown are protected on Control, so they are looked up as non-public
@@ -78,8 +95,7 @@
                 Assert.True(0 == (int)reg["errorCode"], reg.ToString());
                 string regSetl = (string)reg["result"]["output"]["setl_id"];
 
-                JObject reply = s.Call("Settlement", M5(s, "1001", "R1001", "B1001"),
-                    ReadCardAndRegister("310").Concat(new[] { Answer.Click("SettlementInfo", "uiButton1"), Answer.Click("MedInsuFee", "btnOK") }).ToArray());
+                JObject reply = s.Call("Settlement", M5(s, "1001", "R1001", "B1001"), VisitAnswers("310"));
                 Assert.True(0 == (int)reply["errorCode"], reply.ToString());
                 Assert.Equal("结算成功", (string)reply["errorMessage"]);
                 JToken output = reply["result"]["output"];
@@ -228,8 +244,9 @@
                 s.Card("card_class", "2");
                 s.Card("AreaCode", "130102");
                 // 收款员不改登记框里按卡带出的险种
-                Answer[] settle = { Answer.Click("ChooseCard", "btnOK"), Answer.Click("OutpatientRegistrationRegisterOP", "btnOK"), Answer.Click("SettlementInfo", "uiButton1"), Answer.Click("MedInsuFee", "btnOK") };
-                s.Call("Settlement", M5(s, "1001", "G1001", "G1001", "RegisterOP"), settle.Take(2).ToArray());
+                Answer[] settle = VisitAnswers();
+                JObject reg = s.Call("Settlement", M5(s, "1001", "G1001", "G1001", "RegisterOP"), ReadCardAndRegister());
+                Assert.True(0 == (int)reg["errorCode"], reg.ToString());
                 JObject first = s.Call("Settlement", M5(s, "1001", "R1001", "B1001"), settle);
                 Assert.True(0 == (int)first["errorCode"], first.ToString());
                 JToken output = first["result"]["output"];
@@ -241,9 +258,7 @@
                 // partialFlag Y on the same bill, after its other-place cancel, settles again; the
                 // new trade must be traded, its orig must be the cancelled setl_id, and the newest
                 // registration must have InsuType 3.
-                JObject again = M5(s, "1001", "R1001", "B1001");
-                again["partialFlag"] = "Y";
-                JObject reply = s.Call("Settlement", again, settle);
+                JObject reply = s.Call("Settlement", M5(s, "1001", "R1001", "B1001", partialFlag: "Y"), settle);
                 Assert.True(0 == (int)reply["errorCode"], reply.ToString());
                 string setl = (string)reply["result"]["output"]["setl_id"];
                 Assert.Equal(setl + ":1:1", s.Server.Db.Query("select SettlementID || ':' || BillType || ':' || ValidFlag from BS_MedInsuSettlement order by ID desc limit 1").Rows[0][0].ToString());
@@ -262,8 +277,7 @@
                 // 当日的挂号结算（门诊结算按它关联挂号交易）
                 s.Settlement(new { Hospital_Dr = "1", Interface_Dr = "1", SettlementID = "GH0001", PersonnelNO = "108000000001", CertificateNO = "410105197005120011", MedicalType = "17",
                     SettlementDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), BillType = "1", ValidFlag = "1" });
-                JObject reply = s.Call("Settlement", M5(s, "1001", "R1001", "B1001"),
-                    ReadCardAndRegister("310").Concat(new[] { Answer.Click("SettlementInfo", "uiButton2") }).ToArray());
+                JObject reply = s.Call("Settlement", M5(s, "1001", "R1001", "B1001"), VisitAnswers("310", confirm: false));
                 Assert.Equal(-1, (int)reply["errorCode"]);
                 Assert.Contains("收款员取消", (string)reply["errorMessage"]);
                 // Only the inserted registration row remains; there is no OP row in
